When a Cocoa binding writes one of the show options through key-value coding, observers are notified twice for a real change and once when nothing changed. Observers should hear of each real change once and otherwise not at all, so bound views don't refresh needlessly.

Each setter here does its own key-value announcing: it acts only when the value differs, then puts the store between WillChangeValue and DidChangeValue. That is complete for an assignment from C#, which calls the managed setter directly. A write that arrives through key-value coding on an observed object takes another path. By default Foundation intercepts the exported setter and adds its own will and did pair around it, because a class is assumed to want automatic notification unless it says otherwise. The manual pair then runs inside the automatic one, and the difference check cannot suppress the outer pair.

Take showWelcomePage with an observer attached and false stored. A binding that writes true produces two change notifications today, one from the setter and one from the platform. Writing true again still produces one, although nothing is stored. Once the class answers false for that key in automaticallyNotifiesObserversForKey:, the first write gives one notification and the second gives none. An assignment from C# still gives one and then none.

Removing the manual calls is not an option, since managed assignments would then go unannounced. One answer for the whole class would be shorter, but the class is partial, and a key declared elsewhere may rely on the automatic behaviour. I therefore limit the answer to the ordinal range from showDashboardSectionPane to showWelcomePage, both ends included. A key such as showAlerts sorts before the range and keeps the default of true. The cost is that any key later added inside the range has to announce itself, which is already the pattern here. It still has to be checked that no other part of the class declares the same method.

The opening comment should say that the setter's pair is the only one, since that now matters to anyone adding an option. A test should attach an observer, write through SetValueForKey, and count one callback for a changed value and zero for an equal one. It should include both boundary keys and repeat the count for a plain C# assignment.

@@ -4,7 +4,9 @@
  * field c243c40e8506061110f9ed0179cedfe3e, and all thirty share that one field. Every getter
  * returns false while the field is null. Every setter acts only when the new value differs from
  * the stored one. It then wraps the assignment in a WillChangeValue and DidChangeValue pair for
- * the exported key and finally calls OnPropertyChanged with that same key.
+ * the exported key and finally calls OnPropertyChanged with that same key. Automatic key-value
+ * notification is switched off for these keys, so the setter's own pair is the only one that
+ * observers receive, whether the write comes from C# or from a binding.
  */
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -653,5 +655,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells key-value observing not to add its own notifications around the setters above.
+        /// They already send a Will and Did pair, and only when the value really changes.
+        /// </summary>
+        [Export("automaticallyNotifiesObserversForKey:")]
+        public static new bool AutomaticallyNotifiesObserversForKey(string key)
+        {
+            // The bounds are the first and last keys exported here, in ordinal order. Keys outside
+            // them keep the platform default of true.
+            return string.CompareOrdinal(key, "showDashboardSectionPane") < 0
+                || string.CompareOrdinal(key, "showWelcomePage") > 0;
+        }
     }
 }
